The sub-broker login bridge passes whatever it is given straight through to the business layer. A missing SaleChanID, whether null or the DBNull that comes from an empty DataRow cell, still reaches the BL on fetch and on delete. A null master row, or one already marked deleted, still reaches it on save. Even a null DataLib is accepted at construction. These calls then fail later and less clearly, or run against the database with no key at all. Such input should be refused up front with a clear argument exception. Valid calls must behave exactly as they do now.

Today the bridge is a thin pass-through. The constructor stores `dataLibrary` as given, and its comment says outright that there is no null check. `GetDetailData(object SaleChanID)` and `DeleteMasterDetail(object SaleChanID)` build a fresh `SubBrokLoginManagBL` and hand it the key untouched. The summary comment on the first says the bridge checks neither null nor type. `SaveMasterDetail` forwards `masterRow` and `detailData` the same way. Every forwarding method wraps the call in `try`/`catch { throw; }`/`finally`, so any failure comes from deep inside the BL or the data layer.

The weak spot is the key. It is typed `object`, and a master/detail screen most likely reads it from a DataRow. For a record that has not been saved yet, that read yields `DBNull.Value`, not null. Nothing here tells the two apart from a real key. Take `GetDetailData(DBNull.Value)`. At present it builds a BL and forwards the DBNull. What comes back then depends on the BL. Probably it is a query with a null parameter that returns an empty set, or a provider error. Either way the caller cannot see that it passed no key. `DeleteMasterDetail(null)` is worse: it reaches a delete path with no key at all. After the change, both calls throw `ArgumentNullException` with parameter name `SaleChanID` and the message "SaleChanID must not be null or DBNull.", and no BL is built. A call such as `GetDetailData(5)` behaves exactly as before.

I want one private static helper that both key-taking methods call before their `try`. Null and DBNull should be rejected by the same rule in both places, and two copies of the condition could drift apart. I test `is DBNull` rather than comparing against `DBNull.Value`, which reads more plainly for a boxed value. I deliberately do not check the key's type. The BL is the part that knows what a sales-channel key looks like, and the type it expects has to be checked there. A type check here would guess at that and could break callers that pass a string or a decimal today. The summary comment on `GetDetailData(object)` now says exactly this: null and DBNull are refused, anything else passes through untouched.

For `SaveMasterDetail` there are two distinct bad inputs. A null `masterRow` gets `ArgumentNullException("masterRow")`. A row whose `RowState` is `DataRowState.Deleted` cannot have its current values read, so the BL would almost certainly hit a deleted-row exception on its first field access. I reject that case with an `ArgumentException` that points the caller to `DeleteMasterDetail`, the proper route for removal. I leave `Detached` alone, because a row from `NewRow()` that was never added to a table may well be a legitimate save target. I also leave `detailData` unchecked. Whether a null detail set means "no details" is the BL's decision, and refusing it here could break a caller that relies on that today.

The constructor gets a plain null check on `dataLibrary`. A null there would only surface on the first call, as a failure inside the BL's constructor. Throwing `ArgumentNullException("dataLibrary")` at construction points at the real mistake. Its comment loses the "no null check" wording, which would otherwise become false.

All the checks sit before the `try` blocks. The `catch { throw; }` there would rethrow them unchanged anyway, but putting them first makes it obvious that no BL is created for bad input. The `finally` comment about clearing the local does not depend on any of this and stays true. `GetDetailData()` with no argument and the `NotImplementedException` members keep their current behaviour.

One thing callers will notice: where an error used to come from the BL or the database for these inputs, they now get an argument exception of a different type. No valid input changes its result, and constructing the bridge with a real `DataLib` works as before. The existing test that uses the bridge only names its type in `InlineData`, so it is unaffected.

Tests should pin down several cases. `GetDetailData` and `DeleteMasterDetail` with both `null` and `DBNull.Value` should throw `ArgumentNullException` whose `ParamName` is `SaleChanID`. `SaveMasterDetail(null, ds)` should report `masterRow`. A row that has been deleted, via `Delete()` after `AcceptChanges()`, should give an `ArgumentException` rather than a deleted-row exception. A detached new row must not be rejected by the bridge. Constructing with a null `DataLib` should throw immediately.

@@ -18,15 +18,35 @@
 
         public SubBrokLoginManagBridge(DataLib dataLibrary)
         {
-            // Stored as given, with no null check, and handed to every BL this bridge creates.
+            if (dataLibrary == null)
+            {
+                throw new ArgumentNullException("dataLibrary");
+            }
+
+            // Handed to every BL this bridge creates.
             this.dataLib = dataLibrary;
         }
 
         /// <summary>
-        /// SaleChanID reaches the BL untouched. This bridge checks neither null nor type.
+        /// Rejects a missing SaleChanID before any BL is built. A value read from an empty
+        /// DataRow cell arrives as DBNull rather than null, so both are refused.
+        /// </summary>
+        private static void ValidateSaleChanID(object SaleChanID)
+        {
+            if (SaleChanID == null || SaleChanID is DBNull)
+            {
+                throw new ArgumentNullException("SaleChanID", "SaleChanID must not be null or DBNull.");
+            }
+        }
+
+        /// <summary>
+        /// SaleChanID must be present: null or DBNull raises ArgumentNullException before any
+        /// BL is built. Any other value reaches the BL untouched; its type is not checked here.
         /// </summary>
         public DataSet GetDetailData(object SaleChanID)
         {
+            ValidateSaleChanID(SaleChanID);
+
             SubBrokLoginManagBL subBrokLoginManagBL = null;
 
             try
@@ -68,6 +88,8 @@
 
         public Boolean DeleteMasterDetail(object SaleChanID)
         {
+            ValidateSaleChanID(SaleChanID);
+
             SubBrokLoginManagBL subBrokLoginManagBL = null;
 
             try
@@ -87,6 +109,16 @@
 
         public Boolean SaveMasterDetail(DataRow masterRow, DataSet detailData)
         {
+            if (masterRow == null)
+            {
+                throw new ArgumentNullException("masterRow");
+            }
+
+            if (masterRow.RowState == DataRowState.Deleted)
+            {
+                throw new ArgumentException("A deleted master row cannot be saved; use DeleteMasterDetail instead.", "masterRow");
+            }
+
             SubBrokLoginManagBL subBrokLoginManagBL = null;
 
             try
